When swipe handling is switched off while a finger is still swiping, the status text keeps the swipe-start message, because the end that would replace it never arrives. If handling comes back while that finger is still down, the trail object starts moving and a result is written for a swipe this component never saw begin. A swipe cut off this way should put back the status shown before it started. A swipe already under way when handling comes on should be ignored until a new one starts. Completed swipes must report exactly as they do today.

The three handlers treat every event as self-contained. OnSwipeStart writes a fixed message, OnSwipe moves Trail, and OnSwipeEnd writes the direction, vector and angle. Nothing records that a swipe is in progress, so the component silently relies on always receiving a start, some updates and an end as one unbroken sequence.

That sequence can be broken. The header comment says the handlers are attached only while the component is enabled, and DisableSwipe is public, so they can also be detached on request. All DisableSwipe does today is call UnsubscribeSwipeEvents. If that happens between a start and its end, the end goes to nobody, and the start message stays in StatusText with nothing left to replace it until another swipe comes along after handling returns.

Take a status of "Ready". A swipe starts, the text becomes the start message, and DisableSwipe runs before the finger lifts. Under the present lines the text still holds the start message afterwards, even though no swipe is being followed. With the new behaviour the start handler remembers "Ready" before overwriting it, and DisableSwipe writes "Ready" back. If the swipe finishes first, the result text stands and a later DisableSwipe leaves it alone, because the end handler has already marked the result as delivered.

The mirror case is handling that returns in mid-swipe. Suppose Trail rests at (0, 0, 5) and the finger, still down, now maps to (3, 1, 5). The next update makes OnSwipe put Trail at (3, 1, 5) at once, and when the finger lifts OnSwipeEnd writes a full result, although the component has not seen this swipe start since it was attached. Under the new lines both handlers return early, so Trail stays at (0, 0, 5) and the status is untouched until the next start arrives.

The obvious design is a single flag set at the start and cleared at the end, but I don't want that. If two fingers can swipe at once, which the library probably allows, the first end would clear the flag and the second finger's updates and result would be dropped, whereas today they get through. So I keep two separate facts. One says that some start has been seen since the handlers were last detached; it gates OnSwipe and OnSwipeEnd and is reset only on detaching. The other says that the start message is still waiting for a result, and it alone decides whether there is anything to restore.

A counter of open swipes would also cope with several fingers, but it drifts if a swipe is ever cancelled without an end event, and then it never returns to zero. With the pending flag a missing end does little harm. The flag stays set, the next start sees that and leaves the remembered text alone, and so the start message is never saved as though it were the earlier status. The same check covers a second start that arrives before the first end.

The clean-up belongs in DisableSwipe, after the handlers are removed, because that is the public way to stop following swipes. I leave UnsubscribeSwipeEvents as it is, a plain detaching step whose comment promises that repeating it is harmless. Repeating DisableSwipe stays harmless too, since the second call finds no pending result. One thing needs care: this can run while a scene is being torn down, when the text object may already be destroyed. The restore therefore checks StatusText with Unity's own null comparison before writing to it.

There is a small trade-off. If some other script writes to the same text during a swipe, cutting that swipe off overwrites its message with the older one. The start and end handlers already write over whatever is there, so the component already behaves as the owner of that text, and I accept this rather than compare strings to guess who wrote last. Anyone enabling the component for the first time during a swipe will also notice that this swipe is skipped, which follows from the same rule.

Tests should pin down four sequences: start then detach restores the earlier text; start, end, then detach keeps the result; detach and reattach followed by an update and an end changes neither Trail nor the text; and two starts followed by two ends still write a result for each end. The two starts followed by a detach are worth a check as well, since that is where the start message could be mistaken for the earlier status. The comments on the class and on StatusText need to mention the restored status, as they describe only the messages written at start and end.

@@ -3,7 +3,8 @@
  * the component is enabled, its handlers are attached to EasyTouch's static swipe events. They are
  * detached on disable and on destroy, so the static events stop reaching this instance. A swipe
  * start writes a fixed status message, and every swipe update repositions Trail. The swipe end
- * writes the direction, the normalized vector and the angle.
+ * writes the direction, the normalized vector and the angle. Detaching during a swipe puts the
+ * earlier status back. A swipe whose start was missed is ignored until a new one starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,25 @@
 	public GameObject Trail;
 
 	/// <summary>
-	/// Receives the status messages written at swipe start and swipe end.
+	/// Receives the status messages written at swipe start and swipe end. Gets its earlier text
+	/// back when a swipe is cut off before its end.
 	/// </summary>
 	public Text StatusText;
+
+	/// <summary>
+	/// True once a swipe start has arrived since the handlers were last detached.
+	/// </summary>
+	private bool swipeStartSeen;
+
+	/// <summary>
+	/// True while the start message is shown and no swipe end has replaced it yet.
+	/// </summary>
+	private bool resultPending;
+
+	/// <summary>
+	/// The status shown before the start message. Only meaningful while resultPending is true.
+	/// </summary>
+	private string statusBeforeSwipe;
 
 	public void SubscribeSwipeEvents()
 	{
@@ -32,6 +49,26 @@
 	public void DisableSwipe()
 	{
 		UnsubscribeSwipeEvents();
+		AbandonSwipe();
+	}
+
+	/// <summary>
+	/// Forgets a swipe whose end can no longer arrive and restores the status it had replaced.
+	/// </summary>
+	private void AbandonSwipe()
+	{
+		swipeStartSeen = false;
+		if (!resultPending)
+		{
+			return;
+		}
+
+		resultPending = false;
+		// The text object may already be destroyed when a scene is being torn down.
+		if (StatusText != null)
+		{
+			StatusText.text = statusBeforeSwipe;
+		}
 	}
 
 	/// <summary>
@@ -48,17 +85,37 @@
 
 	private void OnSwipeStart(TouchSnapshot gesture)
 	{
+		swipeStartSeen = true;
+		// A second start before any end must not save the start message as the earlier status.
+		if (!resultPending)
+		{
+			statusBeforeSwipe = StatusText.text;
+			resultPending = true;
+		}
+
 		StatusText.text = CipherStrings.Decrypt("bQ39Hlhz74x/V7QiF3udTJg3JUdT7h1HqeZ1Zwey+PSBiI4I7++lM3jpPNw7uROGR/8IQsJQJWpQdQYantHOyHrc8DXWGWfRNBnqqA3iiEpXDkqx5/3uz6FfEB2PcvlwC7T07e4hxFKKYvrEC6wRxmIYy3Xw8W/ZfRZV+ynEbuE=", true);
 	}
 
 	private void OnSwipe(TouchSnapshot gesture)
 	{
+		// This swipe began while the handlers were detached.
+		if (!swipeStartSeen)
+		{
+			return;
+		}
+
 		// Each update places Trail at the touch converted to world space at depth 5f.
 		Trail.transform.position = gesture.ScreenToWorldAtDepth(5f);
 	}
 
 	private void OnSwipeEnd(TouchSnapshot gesture)
 	{
+		if (!swipeStartSeen)
+		{
+			return;
+		}
+
+		resultPending = false;
 		float angle = gesture.SwipeAngle();
 		// Joins decrypted label pieces with the swipe direction, the unit-length swipe vector and
 		// the angle, which is formatted with a decrypted format string.
